Network shares written the usual Windows way, such as "\\fileserver\share\league.json", are labelled "Local Storage" today. Only the forward-slash form "//server/share" is labelled "UNC Path". Extended-length paths have the same problem: "\\?\UNC\server\share\..." also shows as local. The friendly name should say "UNC Path" for a network share however it is written, with backslashes, forward slashes or a mix. It should keep "Local Storage" for ordinary drive, rooted and "\\?\C:\..." style paths. The friendly name tells users where their data goes, so calling a remote share local storage is misleading.

GetFriendlyName checks the Android content-provider case first. If that does not match, it asks IsUNC, and only then IsLocalFile. IsUNC is a single test, pathAndFilename.StartsWith(@"//"). Its own comment admits that "\\server" is left to IsLocalFile. IsLocalFile treats anything that is not UNC and starts with '/' or '\\' as local. So a backslash share such as "\\fileserver\share\league.json" fails the UNC test, passes the leading-backslash test and comes back as "Local Storage". Backslashes are the normal way to write a share on Windows, so this is the common case, not an exotic one. A season published to a network folder would be reported to the user as saved locally.

Extended-length and device paths add a second wrinkle. Windows accepts "\\?\UNC\server\share\file" as a long-path spelling of a share. It also accepts "\\?\C:\dir\file" and "\\.\C:\dir\file" as spellings of ordinary drive paths. Under the present lines the first is "Local Storage", which is wrong. The other two are "Local Storage" only because they start with a backslash. Their forward-slash versions "//?/C:/dir" start with "//" and are therefore reported as "UNC Path", which is also wrong. A plain check for two leading backslashes would fix the share case. It would also make "\\?\C:\..." look like a share, so the fix has to recognise these prefixes explicitly.

I fix this inside IsUNC so that IsLocalFile keeps its shape. IsLocalFile already excludes whatever IsUNC accepts, so widening IsUNC moves backslash shares out of the local bucket with no change to the local test itself. The alternative the code half suggests is teaching IsLocalFile to reject "\\" prefixes. That would leave IsUNC answering false for a real share, and GetFriendlyName would then return null rather than "UNC Path", which is worse than today.

The new IsUNC first asks whether the path has a device or extended-length prefix. That means a separator, a separator, '?' or '.', and a separator, in any mix of '/' and '\\'. Such a path is UNC only when "UNC" follows, compared ordinal-ignore-case, and is itself followed by a separator. Otherwise it is a device or drive path and not UNC. Every other path is UNC when its first two characters are both separators. That covers "//server", "\\server" and the mixed "\/server" or "/\server" forms Windows also accepts. Two small private helpers keep this readable. IsSeparator tests for '/' or '\\'. HasDevicePrefix tests the four-character prefix with a length guard of at least four, so short strings cannot index out of range. The "UNC" comparison is guarded by Length >= 8 before string.Compare or the index-7 lookup runs.

Two examples, before and after. "\\fileserver\share\league.json" currently gives IsUNC false and IsLocalFile true, so "Local Storage". With the new lines HasDevicePrefix is false because the third character is 'f'. The first two characters are separators, so IsUNC is true and the result is "UNC Path". "\\?\C:\data\league.json" currently gives "Local Storage". With the new lines HasDevicePrefix is true. The characters at positions 4 to 6 are "C:\", not "UNC", so IsUNC is false. IsLocalFile then sees a leading backslash, and the result stays "Local Storage". "\\?\UNC\fileserver\share\x" moves from "Local Storage" to "UNC Path".

One behaviour changes on purpose in the other direction. "//?/C:/data" and "//./C:/data" were "UNC Path" only because of the "//" prefix. They now become "Local Storage", the same as their backslash twins. Plain "//server/share" is still UNC, as are "//" alone and "///x", because the two-separator rule keeps them. Relative paths, drive paths such as "C:\x" and the "C:" rejection in IsLocalFile are untouched. The Android branch is untouched too, so content URIs still resolve before any of this runs.

The comment inside IsUNC becomes false and must go. The comment in GetFriendlyName that explains the ordering mentions only "//server". I rewrite it to say both separator styles would otherwise be caught by the leading-separator test in IsLocalFile. I also add a line to the summary that a share counts as a UNC path in either separator style. I add a short note in IsLocalFile that extended-length drive paths still count as local through the leading separator. The caller that publishes season data probably just shows the returned string, so it keeps compiling and gets the corrected label.

Tests should pin down all four shapes. Backslash, forward-slash and mixed shares must give "UNC Path". "\\?\UNC\server\share" and its lowercase "unc" spelling must give "UNC Path". "\\?\C:\x", "\\.\C:\x" and "//?/C:/x" must give "Local Storage". A truncated "\\?\UN" must not throw and must not be UNC. Existing expectations stay: "/storage/emulated/0/x" and "C:\x" give "Local Storage", "C:" and "relative\x" give null, and content URIs keep their provider names.

I am not touching the drive-relative "C:foo" case. IsLocalFile calls it local, and it does live on a local drive, so that label is not wrong. I also leave the case-sensitive "content:" check alone. Both are separate from the share-versus-local confusion fixed here.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Specific prefixes must come before general ones. For example,
     /// "com.android.externalstorage.documents" would otherwise read as "Android storage provider".
+    /// Network shares count as UNC paths whether written "//server/share", "\\server\share"
+    /// or "\\?\UNC\server\share".
     /// Returns null for anything unmatched, such as relative paths.
     /// </summary>
     public static string GetFriendlyName(string pathAndFilename)
@@ -40,7 +42,7 @@
         return "Storage provider (" + provider + ")";
       }
 
-      // Tested before IsLocalFile, because "//server" also starts with '/'.
+      // Tested before IsLocalFile, because "//server" and "\\server" also start with a separator.
       if (IsUNC(pathAndFilename))
         return "UNC Path";
 
@@ -55,15 +57,40 @@
     // but we can still guestimate by detecting this
     public static bool IsUNC(string pathAndFilename)
     {
-      // Only the forward-slash form counts; "\\server" is reported as local by IsLocalFile.
-      return pathAndFilename.StartsWith(@"//");
+      if (HasDevicePrefix(pathAndFilename))
+      {
+        // "\\?\UNC\server\share" reaches a share; "\\?\C:\dir" and "\\.\C:\dir" are local.
+        return pathAndFilename.Length >= 8
+          && string.Compare(pathAndFilename, 4, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+          && IsSeparator(pathAndFilename[7]);
+      }
+
+      // "//server/share" and "\\server\share", and the mixed forms Windows also accepts.
+      return pathAndFilename.Length >= 2 && IsSeparator(pathAndFilename[0]) && IsSeparator(pathAndFilename[1]);
     }
 
     public static bool IsLocalFile(string pathAndFilename)
     {
+      // Shares in either separator style are excluded through IsUNC; "\\?\C:\x" still counts
+      // as local through its leading separator.
       // A drive path needs more than two characters: "C:\x" counts, "C:" alone does not.
       return (!IsUNC(pathAndFilename) && (pathAndFilename.StartsWith('/') || pathAndFilename.StartsWith('\\')))
         || (pathAndFilename.Length > 2 && char.IsAsciiLetter(pathAndFilename[0]) && pathAndFilename[1] == ':');
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return c == '/' || c == '\\';
+    }
+
+    // "\\?\..." (extended-length) and "\\.\..." (device) prefixes, in either separator style.
+    private static bool HasDevicePrefix(string pathAndFilename)
+    {
+      return pathAndFilename.Length >= 4
+        && IsSeparator(pathAndFilename[0])
+        && IsSeparator(pathAndFilename[1])
+        && (pathAndFilename[2] == '?' || pathAndFilename[2] == '.')
+        && IsSeparator(pathAndFilename[3]);
     }
 
     // NOTE: Only Android gives paths with this scheme at the moment
